The key class describes several pairings and sequences in its comments, but offers no way to use them. Base keys pair with "INFO" keys, ON and OFF are meant to be picked by a boolean, and the tutorial and end game keys are numbered. Every caller has to rebuild these relations by hand, either by gluing strings together or by writing its own switch. Because the fields can be reassigned, glued strings can silently drift from the real keys. Callers need a supported way to get these keys that always reflects the current field values.

The class is a flat bag of public static string fields. Each field holds its own name as its value. Nothing is readonly, so any assignment elsewhere changes what every reader sees. The comments promise more structure than the code delivers. QUIT and QUITINFO, and ENGINE and ENGINEINFO, are described as base and "INFO" pairs. ON and OFF are said to be selectable with one boolean test. ENDGAME_1 and ENDGAME_2 are said to follow the numbered pattern of TUTORIAL_1 to TUTORIAL_4. None of these relations exists as code. A caller that wants the info key for a performance stat, the key for tutorial step n, or a toggle label has to rebuild the rule itself.

The text manager in this program fetches ENGINE, GRIP and FUEL and then, separately, ENGINEINFO, GRIPINFO and FUELINFO. Each one is a hand-written line. A garage screen that loops over stats would have to list the five performance keys on its own and then build their partners. The obvious shortcut is string concatenation. That is exactly where the mutable fields hurt. Suppose ENGINE were reassigned to "MOTOR" at startup. ENGINE + "INFO" would then give "MOTORINFO", while ENGINEINFO still holds "ENGINEINFO". The glued key would name nothing. The same applies to "TUTORIAL_" + step: step 0 gives "TUTORIAL_0", which is not a key, and nothing catches it.

So I want small lookup methods that read the fields on every call instead of copying their values or rebuilding them from names. OnOff(bool) returns ON or OFF. PerformanceKeys() returns ENGINE, GRIP, SUSPENSION, TURBO and FUEL in declaration order. Tutorial(int) and Endgame(int) map a step counted from 1 onto the numbered fields. InfoFor(string) maps QUIT and the five performance keys to their "INFO" partners. The class comment gains a sentence saying these methods follow reassignment, because that is the point of doing it this way.

The code suggests some alternatives, and I reject them. A static readonly array of performance keys would capture the values at type initialisation and go stale after any assignment. A method that builds a new array each call avoids that, and it also means a caller cannot corrupt a shared array by writing into it. I could implement InfoFor as key + "INFO". That only works while values equal field names, and the header comment warns that they need not. Comparing the argument with the current field values and returning the matching field keeps the pairing correct whatever the strings are. A dictionary would be tidier, but it is built once and would have the same staleness problem as the array.

For out-of-range input, Tutorial, Endgame and InfoFor return null rather than throwing or echoing the input. Echoing the key back from InfoFor would let a caller fetch the base text and show it as if it were the description. That is a quiet bug. Null is an honest "no such key", and the summary comments say so. C# string equality compares contents, so a null argument simply matches nothing and yields null. I also add a TUTORIAL_STEPS constant of 4 so a caller can loop from 1 to the step count without hard-coding it. A const fits because the number of tutorial fields is fixed in source and cannot change by assignment.

For examples: today, getting the info key for GRIP means writing GRIPINFO or building GRIP + "INFO", which gives "GRIPINFO" only while GRIP is unchanged. With the new method, InfoFor("GRIP") returns "GRIPINFO", and InfoFor("PAUSE") returns null because PAUSE has no partner. Tutorial(3) returns "TUTORIAL_3", Tutorial(5) returns null, and OnOff(false) returns "OFF". If ENGINE is later set to "MOTOR", PerformanceKeys() starts with "MOTOR", and InfoFor("MOTOR") still returns "ENGINEINFO".

Nothing existing changes. Every field keeps its name, type, modifiers and value, so lines like GetText(LString.ENGINE) compile and behave as before. The methods are new members on the same class. The file imports UnityEngine but needs nothing new; arrays and switch come from the language itself. Indentation follows the local section. The upper part of the class uses tabs, and the dialog section uses four spaces, so each method matches the block it sits in.

One subtlety concerns duplicate values. If someone assigned two fields the same string, InfoFor would return the partner of the first match in its checks: QUIT, then ENGINE, GRIP, SUSPENSION, TURBO, FUEL. That is deterministic, and no such duplicates exist in the declared values. I do not try to guard against it. The pair list in InfoFor also has to be kept in step with the fields, so a new stat added later needs its entry there and in PerformanceKeys. Placing each method right after the fields it serves makes that easier to notice.

A test should pin down several things. OnOff maps true and false correctly. PerformanceKeys returns exactly five entries in declaration order, and two calls return distinct arrays. Tutorial covers every step from 1 to TUTORIAL_STEPS and returns null for 0 and for TUTORIAL_STEPS + 1. Endgame returns null for 0 and 3. InfoFor pairs all six base keys, returns null for an unpaired key and for null, and follows a temporary reassignment of ENGINE, which is restored afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds string keys grouped into menu, performance, level, tutorial and dialog sets. Each field's
  * value is spelled exactly like its field name. The fields are public, static and not readonly, so
- * an assignment anywhere changes the value for every reader.
+ * an assignment anywhere changes the value for every reader. The lookup methods below read the
+ * fields each time they are called, so they follow any such assignment.
  */
 using UnityEngine;
 
@@ -35,12 +36,27 @@
 	public static string ON="ON";
 	public static string OFF="OFF";
 	
+	/// <summary>
+	/// Returns the ON key when value is true and the OFF key otherwise.
+	/// </summary>
+	public static string OnOff(bool value) {
+		return value ? ON : OFF;
+	}
+	
 	// Performance 
 	public static string ENGINE = "ENGINE";
 	public static string GRIP = "GRIP";
 	public static string SUSPENSION = "SUSPENSION";
 	public static string TURBO = "TURBO";
 	public static string FUEL = "FUEL";
+	
+	/// <summary>
+	/// Returns the performance keys in the order they are declared: engine, grip, suspension,
+	/// turbo, fuel. A new array is built on each call, so callers may change it freely.
+	/// </summary>
+	public static string[] PerformanceKeys() {
+		return new string[] { ENGINE, GRIP, SUSPENSION, TURBO, FUEL };
+	}
 	
 	// LEVEL
 	public static string PAUSE = "PAUSE";
@@ -65,6 +81,20 @@
 	public static string TUTORIAL_2 = "TUTORIAL_2";
     public static string TUTORIAL_3 = "TUTORIAL_3";
 	public static string TUTORIAL_4 = "TUTORIAL_4";
+	public const int TUTORIAL_STEPS = 4;
+	
+	/// <summary>
+	/// Returns the tutorial key for a step counted from 1, or null when the step is out of range.
+	/// </summary>
+	public static string Tutorial(int step) {
+		switch (step) {
+			case 1: return TUTORIAL_1;
+			case 2: return TUTORIAL_2;
+			case 3: return TUTORIAL_3;
+			case 4: return TUTORIAL_4;
+			default: return null;
+		}
+	}
 
     // Dialogs
     public static string ENGINEINFO = "ENGINEINFO";
@@ -79,4 +109,29 @@
     public static string ENDGAME_2 = "ENDGAME_2";
     public static string DAILYBONUSNOTIFICATION = "DAILYBONUSNOTIFICATION";
     public static string DONTMISSTHECHANCE = "DONTMISSTHECHANCE";
+
+    /// <summary>
+    /// Returns the end game key for a part counted from 1, or null when the part is out of range.
+    /// </summary>
+    public static string Endgame(int part) {
+        switch (part) {
+            case 1: return ENDGAME_1;
+            case 2: return ENDGAME_2;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the "INFO" key paired with a base key, or null when the key has no pair.
+    /// The comparison uses the current field values, not the field names.
+    /// </summary>
+    public static string InfoFor(string key) {
+        if (key == QUIT) return QUITINFO;
+        if (key == ENGINE) return ENGINEINFO;
+        if (key == GRIP) return GRIPINFO;
+        if (key == SUSPENSION) return SUSPENSIONINFO;
+        if (key == TURBO) return TURBOINFO;
+        if (key == FUEL) return FUELINFO;
+        return null;
+    }
 }
